The recordings tab only ever lists the 500 most recently written MP3 files, and nothing on it says so. Once a busy scanner has saved more than that, older recordings silently disappear from the list and can only be found by opening the folder. There is also no way to narrow the list to one frequency or day. Let the user search the recordings by date, frequency folder and file name, across all saved files and not just the newest 500. Also show how many files were found and when the list is cut short.

The recordings list comes from a scan that walks the recordings folder for MP3 files in every subfolder, orders them by last write time, newest first, and takes 500. Everything past that point is dropped before the grid hears of it. The limit itself is sensible, because the rows are rebuilt on every refresh and a grid with many thousands of them would be slow to refill. What is wrong is that the cut is silent and that nothing on the tab can reach past it.

Suppose the folder holds 1240 files and I want one from the 145.500 folder that is the 900th newest. Today the scan orders all 1240, keeps the first 500, and my file is not among them, however far I scroll. The only route left is the OPEN FOLDER button. With a search, typing 145.500 keeps only the files whose date, folder or name contains that text. If 30 match, all 30 are listed, mine included, and the count reads "Files: 30".

The obvious cheap approach is to filter the rows already in the grid. I reject it because those rows have already been through the cut, so a search would come up empty for exactly the recordings that are hard to find. The test therefore has to sit inside the scan, before the limit is applied. I put it in the same chain, after the per-path cancellation check and ahead of the ordering, so files that do not match are not even sorted.

For the count I need to know how many files matched, not just how many are shown. I let the scan return the full ordered list and apply the limit when the rows are filled. Sorting already needs every candidate in hand, so holding the whole list a little longer costs little. The order is unchanged and the first 500 are the same files as before. With no search text and 1240 files, the grid gets the same 500 rows it gets now, and the caption adds "Files: newest 500 of 1240". The limit becomes a named constant, because the row loop and the caption must agree on it.

Matching works on words. The search text is split at spaces, and each word must occur somewhere in one line made of the write time, the parent folder name and the file name. So "145.500 2024-05" finds May 2024 recordings in that folder, which a single substring test could not do, because the two pieces sit in different columns. Case is ignored with an ordinal comparison. The date is written as year, month, day and time, which is probably how the grid's Date column shows it; the point is that a user can type what they see on the row.

The more delicate part is when to rescan. Starting a scan straight from the text box would walk the folder tree on every keystroke, and RefreshRecordings returns at once while _recordingQuery is set, so a change typed during a running scan would simply be ignored until later. The timer already has the right mechanism: it refreshes once _lastRecordingRefresh is at least four seconds old. Setting that field back to DateTime.MinValue makes the next tick refresh, which is prompt enough for typing and limits the work to one scan start per tick.

A scan already under way with the old text should not be allowed to finish and fill the grid with the wrong rows. SetRecordingFilter cancels it through the same token source the field already holds. The scan checks its token for every path, so it stops soon, and the method's stated contract is that results of a cancelled scan are discarded. If the cancelled scan has not unwound when the next tick arrives, RefreshRecordings returns at its guard before it touches the time stamp. The stamp therefore stays at DateTime.MinValue and the tick after that tries again. I reset the stamp after cancelling, but the other order would do just as well, since both steps run in one call on the UI thread.

Threading needs no lock. The text is written on the UI thread, and the scan reads it there too, into a local array, before any work moves to the thread pool. The background lambda touches only that array, so one scan never mixes two search texts. The matching function is static and depends only on the file and the words.

A few inputs deserve a thought. A box holding only spaces trims to an empty string, which gives no words and lists everything. Adding a trailing space leaves the trimmed text the same, so it neither cancels a scan nor triggers a new one. A file lying directly in the recordings folder can be found under that folder's own name. If the recordings folder does not exist, the scan still returns an empty list, and the caption reads "Files: 0". If the selected row does not match a new search, it leaves the list, and I expect the selection to go with it, since it is remembered by path.

I do not save the search text with the other settings. It is a momentary view choice, and coming back after a restart to a list that is quietly filtered would recreate the confusion this is meant to remove. The window only constructs the class, enumerates its tabs, reads two of the switches, calls the switch setters and disposes it, so none of this affects it. The visible differences are a search box and a count next to the two buttons.

Two comments stop being accurate and have to follow. The one in the timer says recordings refresh every four seconds at most, which now has an exception after the search text changes. The summary above RefreshRecordings says it keeps the 500 most recently written files, while the scan now returns every match and only the display is limited.

Tests should pin the matching rule first: no words accept any file, two words must both match, case does not matter, and a word that appears only in the folder name counts. Beyond that, a folder with more than 500 files should show that an old file is absent without a search and present with one, with the caption text checked at exactly 500 files and at 501. Changing the text during a scan should end with rows for the new text only.

@@ -128,6 +128,16 @@
     private DateTime _lastSmartSquelchUpdate = DateTime.MinValue;
     private DateTime _lastRecordingRefresh = DateTime.MinValue;
     /// <summary>
+    /// Most rows shown in the recordings grid. The search runs over all files before this limit.
+    /// </summary>
+    private const int RecordingsLimit = 500;
+    /// <summary>
+    /// Trimmed text of the recordings search box; empty lists every file. It is used on the UI
+    /// thread only, and each scan works on the words it read when it started.
+    /// </summary>
+    private string _recordingFilter = "";
+    private TextBlock _recordingsCaption;
+    /// <summary>
     /// Latest level from any level event. It seeds MaxSignalDb and the peak of a new opening.
     /// </summary>
     private double _lastLevel;
@@ -327,8 +337,42 @@
         // The folder is created first so that the shell always has a folder to open.
         var folder = NeonButton("OPEN FOLDER"); folder.Click += (_,_)=>{ Directory.CreateDirectory(RecordingsFolder); OpenPath(RecordingsFolder); };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        var searchLabel = Caption("SEARCH", 11, FontWeights.Bold);
+        searchLabel.VerticalAlignment = VerticalAlignment.Center;
+        searchLabel.Margin = new Thickness(12,0,8,0);
+        var search = new TextBox
+        {
+            Text = _recordingFilter,
+            Width = 200,
+            Height = 34,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Foreground = Brushes.White,
+            CaretBrush = Brushes.White,
+            Background = new SolidColorBrush(Color.FromRgb(13,31,56)),
+            BorderBrush = new SolidColorBrush(Color.FromRgb(48,151,205)),
+            ToolTip = "Searches date, frequency folder and file name. Every word must match."
+        };
+        search.TextChanged += (_, _) => SetRecordingFilter(search.Text);
+        _recordingsCaption = Caption("", 11);
+        _recordingsCaption.VerticalAlignment = VerticalAlignment.Center;
+        _recordingsCaption.Margin = new Thickness(12,0,0,0);
         buttons.Children.Add(play); buttons.Children.Add(folder);
+        buttons.Children.Add(searchLabel); buttons.Children.Add(search);
+        buttons.Children.Add(_recordingsCaption);
         return WrapWithHeader("AUTOMATIC MP3 RECORDINGS", "Double-click a row to play it.", _recordingsGrid, buttons);
+    }
+
+    /// <summary>
+    /// Cancels a scan that still uses the old text and lets the next timer tick start a new one, so
+    /// typing starts at most one folder walk per tick.
+    /// </summary>
+    private void SetRecordingFilter(string text)
+    {
+        string filter = text.Trim();
+        if (filter == _recordingFilter) return;
+        _recordingFilter = filter;
+        _recordingQuery?.Cancel();
+        _lastRecordingRefresh = DateTime.MinValue;
     }
 
     private UIElement CreateSignalMapView()
@@ -418,7 +462,8 @@
             }
             if (_interferenceGuardEnabled) EvaluateInterference(scanner);
         }
-        // Refreshes the recordings every four seconds at most while that tab is processing.
+        // Refreshes the recordings every four seconds at most while that tab is processing. A
+        // changed search text resets the time stamp, so the next tick refreshes without waiting.
         // RefreshRecordings also skips the call while a scan is running.
         if (IsViewActive("RECORDINGS") && (DateTime.UtcNow - _lastRecordingRefresh).TotalSeconds >= 4)
             RefreshRecordings();
@@ -654,14 +699,27 @@
     }
 
     /// <summary>
+    /// Every word must occur in the write time, the folder name or the file name, ignoring case.
+    /// For example, "145.500 2024-05" finds the May 2024 files in a folder named 145.500.
+    /// </summary>
+    private static bool MatchesRecording(FileInfo file, string[] words)
+    {
+        if (words.Length == 0) return true;
+        string text = $"{file.LastWriteTime:yyyy-MM-dd HH:mm:ss} {file.Directory?.Name} {file.Name}";
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Runs as async void on the UI thread, and at most one scan runs at a time. The folder walk
-    /// happens on the thread pool and keeps the 500 most recently written files. Results are
-    /// discarded if the scan was cancelled or the tab has stopped processing.
+    /// happens on the thread pool and returns every file that matches the search, newest first; only
+    /// the first RecordingsLimit of them are shown. Results are discarded if the scan was cancelled
+    /// or the tab has stopped processing.
     /// </summary>
     private async void RefreshRecordings()
     {
         if (!IsViewActive("RECORDINGS") || _recordingQuery != null) return;
         _lastRecordingRefresh = DateTime.UtcNow;
+        string[] words = _recordingFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         using var query = new CancellationTokenSource();
         _recordingQuery = query;
         try
@@ -673,8 +731,8 @@
                         ? new List<FileInfo>()
                         : Directory.EnumerateFiles(RecordingsFolder, "*.mp3", SearchOption.AllDirectories)
                             .Select(path => { query.Token.ThrowIfCancellationRequested(); return new FileInfo(path); })
+                            .Where(x => MatchesRecording(x, words))
                             .OrderByDescending(x => x.LastWriteTime)
-                            .Take(500)
                             .ToList(),
                     query.Token);
 
@@ -682,7 +740,11 @@
                 // The selection is remembered by path because every row object is replaced.
                 string selectedPath = (_recordingsGrid?.SelectedItem as RecordingRow)?.Path;
                 _recordings.Clear();
-                foreach (FileInfo file in files)
+                if (_recordingsCaption != null)
+                    _recordingsCaption.Text = files.Count > RecordingsLimit
+                        ? $"Files: newest {RecordingsLimit} of {files.Count}"
+                        : $"Files: {files.Count}";
+                foreach (FileInfo file in files.Take(RecordingsLimit))
                     _recordings.Add(new RecordingRow
                     {
                         Path = file.FullName,
